The operator client keeps all its settings in one file, and every save writes straight over it. If a save is cut short, the damaged file cannot be read at the next start, and there is nothing to fall back on: the operator has to set everything up again.

Keep the previous settings beside the file, and start from them when the settings file exists but cannot be read. The startup code must be able to tell that this happened. Deleting the settings file must still reset the settings, a failure with nothing usable to fall back on must surface as it does today, and the file's format must not change.

Today WriteInstance does one thing: it calls Instance.Write with the remembered _fileName. The target is the only stored copy of the settings, and the base class probably rewrites it in place. A power cut or a full disk during that call can therefore leave a half-written file with the earlier content already gone. Saves are not rare either, since the main window calls WriteInstance when the operator toggles the automatic update check, and again from its menu handlers.

The damage shows at the next start. Init creates an OperatorConfig, puts it in Instance and calls Load. If Load throws on broken XML, which I expect but still have to check in the base class, the exception leaves Init before ClientConfig.Instance is assigned. The startup code can put a blank OperatorConfig into Instance, probably as its answer to such a failure, and the following save then makes that loss permanent.

I want one earlier good version on disk at all times. The alternative is to write to a temporary file and swap it in, which closes the window more tightly. But it hands Write a name other than the real one, and it replaces the file itself, along with any permissions set on it. Copying the current file to a .bak neighbour before writing keeps Write's argument exactly as it is. At any moment either the copy or the main file should be whole, because the copy is finished before the main file is touched.

The weak spot of a plain copy-before-save is copying rubbish. Suppose the main file is broken, the client starts from the copy, and the operator then saves: a naive copy would replace the only good version with the broken one just before the risky write. So I track whether the main file is known to be good in _fileValid. It becomes true only after a Load or a Write that finishes without an exception, and it is false while a write is under way. After a failed save, the next attempt leaves the older copy alone.

Take a file with automatic update checking on. The operator switches it off and the save completes: the main file says off, the copy says on. The next save is interrupted and leaves the main file cut in the middle of an element. Under the present lines Init throws and both values are lost. Under the new ones Load fails, the copy made at the start of that save is read, checking is off as the operator left it, ClientConfig.Instance gets the recovered Common, and RestoredFromBackup is true. Only the interrupted change is missing.

Recovery must not be too eager. Someone who deletes the settings file wants a clean start, so LoadBackup returns null when the main file does not exist, and whatever Load does about a missing file still happens. When there is no copy, or the copy is unreadable too, the bare throw passes on the original exception from the main file, and Instance still holds the object whose Load failed, just as now. Reading the copy into a separate object keeps that true.

I do not repair the main file during Init. It may be unreadable because someone edited it by hand and mistyped a tag, and silently overwriting that work at startup would be unkind. It stays in place until the next save. Since a silent return to older settings could also confuse the operator, RestoredFromBackup lets the startup code show a warning. Init resets it each time, and a later save leaves it alone, because it describes how this start went.

Making the copy can fail on its own, for instance where the user may write the existing file but not create new ones in that folder. Such a save works today and has to keep working, so BackupFile swallows IOException and UnauthorizedAccessException and the write goes ahead. The price is that on a full disk both the copy and the write can fail. I accept that rather than refuse saves that would have succeeded.

Tests should work in a temporary folder. They should pin down that a second save leaves the first save's content in the copy, that a truncated main file yields the copied settings with the flag set, and that a save right after such a start does not overwrite the copy. They should also check that a deleted main file ignores the copy, and that with both files broken the exception from the main file comes out of Init.

@@ -1,4 +1,6 @@
 // Written from its callers: the operator client's settings in config.xml.
+using System;
+using System.IO;
 using System.Xml.Linq;
 using Velvotra.Config;
 using Velvotra.XmlConfig;
@@ -7,11 +9,16 @@
 {
     /// <summary>
     /// Настройки клиента оператора (корень файла config.xml); общие настройки клиента - его раздел Common.
+    /// Рядом с файлом хранится копия его прошлого содержимого на случай, если сам файл не прочитается.
     /// </summary>
     public class OperatorConfig : XConfig
     {
         private readonly ClientConfig _common = new ClientConfig();
+        private const string BackupExtension = ".bak";
         private static string _fileName;
+
+        // файл прочитан или записан без ошибок: только такой годится для копии
+        private static bool _fileValid;
 
         public OperatorConfig()
             : base("ClientOperator")
@@ -19,6 +26,9 @@
         }
 
         public static OperatorConfig Instance { get; set; }
+
+        // при запуске файл настроек не прочитался, настройки взяты из копии
+        public static bool RestoredFromBackup { get; private set; }
 
         public ClientConfig Common
         {
@@ -42,15 +52,68 @@
 
         public static void WriteInstance()
         {
+            BackupFile();
+            _fileValid = false;
             Instance.Write(_fileName);
+            _fileValid = true;
         }
 
         public static void Init(string fileName)
         {
             _fileName = fileName;
+            _fileValid = false;
+            RestoredFromBackup = false;
             Instance = new OperatorConfig();
-            Instance.Load(fileName);
+            try
+            {
+                Instance.Load(fileName);
+                _fileValid = true;
+            }
+            catch (Exception)
+            {
+                OperatorConfig backup = LoadBackup();
+                if (backup == null)
+                    throw;
+                Instance = backup;
+                RestoredFromBackup = true;
+            }
             ClientConfig.Instance = Instance.Common;
+        }
+
+        private static void BackupFile()
+        {
+            if (!_fileValid || !File.Exists(_fileName))
+                return;
+            try
+            {
+                File.Copy(_fileName, _fileName + BackupExtension, true);
+            }
+            catch (IOException)
+            {
+                // настройки должны сохраниться и без копии
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // то же: нет прав на создание копии в папке
+            }
+        }
+
+        // настройки из копии; null - копии нет, она не читается или сам файл удален (сброс настроек)
+        private static OperatorConfig LoadBackup()
+        {
+            string backupName = _fileName + BackupExtension;
+            if (!File.Exists(_fileName) || !File.Exists(backupName))
+                return null;
+            try
+            {
+                var backup = new OperatorConfig();
+                backup.Load(backupName);
+                return backup;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override void BeforeWrite()
